The curving missile loses track of what it is chasing. After its target dies it keeps consulting the dead unit, so it can swap targets every step or give up on a living one. It should stay with a replacement until that one dies or is removed. With none left, it should fly far ahead without pausing or doubling back. A missile that curves back toward a target should home on that same target. One without waypoints should chase the skill's own target, or the nearest on-screen one if that is gone. A reused missile must start clean.

The missile keeps two references that ought to describe one thing: m_targetTrans, whose position it follows, and m_unitObject, which it asks whether the target is dead. setTarget fills both. The retarget branch in Motion fills only the first. Most of the wrong behaviour follows from these two drifting apart, so I start there.

When m_unitObject.IsDead is true, Motion calls TargetFilter.SelectNearest and, if the result is on screen, assigns m_targetTrans = target.transform. m_unitObject still points at the dead unit. On the next step IsDead is still true, so the search runs again, and it goes on running for the rest of the chase. The missile never really settles on a replacement; it follows whichever unit happens to be nearest at that moment.

Take a missile whose target has died, with unit A nearest at first. Under the present lines it turns to A. If unit B then becomes the nearest, the next step switches to B although A is alive. If B is off screen, the on-screen test fails and the missile gives up entirely, with A still alive in front of it. Under the new lines the replacement goes through trackTarget, which sets the transform and the unit together, so the next step asks A whether it is dead, gets no, and stays with A.

Giving up has its own faults. That branch sets the aim point to m_startPosition.x+1000*dir and returns, so the missile stands still for a step. The point is also measured from the launch position, not from where the missile is. With a launch at x = 0 facing right and the missile at x = 1500 when its target dies, the aim is (1000, 500, 0), which lies behind it, and it turns back. setTarget already handles the same situation with 10000*dir. Using that for both gives (10000, 500, 0), which is ahead, and with no return the missile keeps moving in that step.

I considered measuring the exit point from the missile's current position instead. That would be a second rule for flying off beside the one setTarget has, and the existing distance already lies well past the point that causes the turn back. Sharing one aimAhead keeps both cases the same, and the direction still comes from the owner's facing as it does now.

A target that is removed rather than killed is missed as well. The chase block requires both m_targetTrans and m_unitObject to be non-null, so when Unity destroys the object the whole block is skipped, including the search for a replacement. The missile carries on toward a stale aim point. A null check alone cannot tell "my target was just removed" from "I have already given up", and searching on every step in the second case would pull a departing missile back. So I want a small flag, isTracking, that says whether a target is meant to exist. When it is set and isTargetAlive is false, the missile retargets; when it is clear, the missile simply leaves.

The end of the second path has a related fault. When curTurnNum reaches moveTurnTarget2.Count, setTarget runs, and setTarget picks a random on-screen unit. That path was probably laid toward a target that an earlier setTarget call chose, so the missile can curve toward one enemy and then home on another. The second pick should happen only when there is no living target to keep.

Keeping the target there needs one more thing. m_targetPosition still holds the waypoint the missile has just reached, and the chase block does not run until the next step. Without a refresh, the rest of this step would steer at a point it is practically on top of. Calling aimAtTarget gives it the same half-height aim that setTarget computes, so the step steers at the target as it would after a fresh pick.

In setTarget itself, the branch without a target leaves both references alone. m_targetTrans may still be the skill's target from Init, and m_unitObject may belong to an earlier chase. The missile is told to fly ahead, and then the chase block can find two non-null references and override that. Clearing both through trackTarget(null) makes the branch mean what it says.

Init matters because these objects are probably reused: it sets curNum and _finishedMove by hand, which a fresh object would not need. Yet it leaves m_unitObject, moveTurnTarget2 and curTurnNum as they were. Suppose an earlier flight left two points in moveTurnTarget2 and curTurnNum at 2. Motion probably takes the second path whenever that list holds anything, so on reaching the first waypoint curTurnNum becomes 3, 3 >= 2 holds, and the missile drops the rest of its initial path. With the list cleared and the counter at 0, the new flight follows its own waypoints from the beginning.

The case with no waypoints is also weak. Init sets _finishedMove to true but never gives m_targetPosition a value, so on a new object it is the world origin and on a reused one it is whatever the last flight left. Init does store skill.TargetTrans, but never the matching unit, so the chase cannot follow it. I will track that transform properly, and if it is missing or dead, fall back to the same nearest on-screen search used after a death. Calling setTarget here looks tempting, but it searches within targetDistance, which is probably the length of the initial path and so zero without waypoints.

Some things I deliberately leave alone. The chase aims 50 units above the pivot while setTarget uses half the controller height; that is a matter of tuning, not of lost state. The arrival test against Speed is a separate question too. If GetInterfaceInParent finds no unit for a transform, isTracking stays false, and setTarget still aims at that transform's position as it does now. I also assume SelectNearest skips dead units; if it ever returned one, the next step would just search again, as it does today.

Skill creates this class through CreateBullet, and a test reads moveTurnTarget2 by reflection as a List<Vector3>. The field therefore keeps its name and type, and clearing it in place keeps the same list object. No public signature needs to move, and the new helpers can be private, in the lower-case style of setTarget.

A test should pin down the transitions. Kill the target with two candidates alive, change which is nearest, and check that the first replacement is kept. Kill it with nobody left and check that the missile moves in that same step and aims at the start x plus 10000 in the owner's direction. Destroy the target object and expect a retarget. End a second path with its target alive and expect that same target. Finally, call Init twice on one object and check that moveTurnTarget2 is empty and curTurnNum is 0, and call it without waypoints to check that the skill's target is tracked.

@@ -3,8 +3,9 @@
  * an optional speed curve and the waypoint ranges, then builds the first path. Each FixedUpdate,
  * Motion ramps speed over two seconds, advances through the waypoints, and then picks a target
  * with setTarget. If reversing is enabled, it first builds a short wavy path toward that target
- * with SetMissileMovePath. After that it chases the target, retargets when the target dies, or
- * flies off. Heading is steered by slerping z rotation with a growing weight.
+ * with SetMissileMovePath. After that it chases that same target, moves on to the nearest one when
+ * the target dies or is removed, or flies off. Without waypoints it chases the skill's own target
+ * from the start. Heading is steered by slerping z rotation with a growing weight.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 	Vector3 m_targetPosition;
 	Vector3 m_startPosition;
 	MSUnitObject m_unitObject;
+	/// <summary>
+	/// True while the missile is meant to follow m_targetTrans. It stays true when the target dies or
+	/// is removed, until retarget has run, and is false once the missile flies off.
+	/// </summary>
+	bool isTracking;
  	float damping;
 	protected bool _finishedMove = false;
 	/// <summary>
@@ -65,17 +71,26 @@
         // transform position.
         transform.position = castPos;
         damping = 0;
-		m_targetTrans = skill.TargetTrans;
+		// The missile may have flown before, so the target and the reverse path of the last flight
+		// are dropped here.
+		trackTarget(null);
+		moveTurnTarget2.Clear();
+		curTurnNum = 0;
 		m_startPosition = castPos;
         SetMissileInitMovePath(); //设置初始移动路线
 		curNum = 0;
 		_finishedMove = false;
-		// With no waypoints the missile goes straight to the chase phase, with no target chosen
-		// yet.
+		// With no waypoints the missile goes straight to the chase phase. It follows the skill's
+		// target, or the nearest one on screen when that is missing or dead. setTarget is no use
+		// here, because its search range is the length of the initial path.
 		if(moveTurnTarget.Count>0){//有初始移动
 			m_targetPosition = moveTurnTarget[0];
 		}else{
 			_finishedMove = true;
+			trackTarget(skill.TargetTrans);
+			if(!isTargetAlive()){
+				retarget();
+			}
 		}
 	}
 
@@ -85,20 +100,69 @@
 		MSUnitObject target = TargetFilter.SelectScreenRandomTarget(skill.Owner.Unit,targetDistance,isTraceReverse);//随机选择屏幕内的目标
 		if(target != null)
 		{
-			m_targetTrans = target.transform;
-			m_unitObject = GComponentUtil.GetInterfaceInParent<MSUnitObject>(m_targetTrans);
-			CharacterController character = target.GetComponent<CharacterController>();
-			m_targetPosition = m_targetTrans.position;
-			if(character!=null){
-				// Aims at half the target's controller height above its pivot, roughly its middle.
-				m_targetPosition.y += character.height * 0.5f;
-			}
-			
+			trackTarget(target.transform);
+			aimAtTarget();
 		}
 		else
 		{
-			dir=skill.Owner.Unit.CurDirection.HasValue(MSDirection.Left)?-1:1;
-			m_targetPosition = new Vector3(m_startPosition.x+10000*dir, 500, 0);
+			trackTarget(null);
+			aimAhead();
+		}
+	}
+
+	/// <summary>
+	/// Sets the followed transform and the unit it belongs to together, so that the death check
+	/// always asks the unit being chased. Null drops the target.
+	/// </summary>
+	void trackTarget(Transform trans){
+		m_targetTrans = trans;
+		if(trans != null)
+		{
+			m_unitObject = GComponentUtil.GetInterfaceInParent<MSUnitObject>(trans);
+		}
+		else
+		{
+			m_unitObject = null;
+		}
+		isTracking = m_unitObject != null;
+	}
+
+	/// <summary>
+	/// False when there is no target, when it was removed from the scene, or when it is dead.
+	/// </summary>
+	bool isTargetAlive(){
+		return m_targetTrans != null && m_unitObject != null && !m_unitObject.IsDead;
+	}
+
+	void aimAtTarget(){
+		m_targetPosition = m_targetTrans.position;
+		CharacterController character = m_targetTrans.GetComponent<CharacterController>();
+		if(character!=null){
+			// Aims at half the target's controller height above its pivot, roughly its middle.
+			m_targetPosition.y += character.height * 0.5f;
+		}
+	}
+
+	void aimAhead(){
+		// The point is measured from the launch position, so it has to be far enough away that the
+		// missile has not already passed it.
+		dir=skill.Owner.Unit.CurDirection.HasValue(MSDirection.Left)?-1:1;
+		m_targetPosition = new Vector3(m_startPosition.x+10000*dir, 500, 0);
+	}
+
+	/// <summary>
+	/// Moves on to the nearest unit within DistanceMax if it is on screen, otherwise drops tracking
+	/// and aims far ahead.
+	/// </summary>
+	void retarget(){
+		MSUnitObject target = TargetFilter.SelectNearest(skill.Owner.Unit,skill.Res.DistanceMax,true);//选择最近的目标
+		if(target != null && MSUtil.IsInScreen(target.transform.position)){//最近的目标是否在屏幕范围
+			trackTarget(target.transform);
+		}else{
+			trackTarget(null);
+		}
+		if(!isTracking){//直接飞出去
+			aimAhead();
 		}
 	}
 	
@@ -154,22 +218,15 @@
 
 		if (_finishedMove)
         {
-			// A dead target is replaced by the nearest unit within DistanceMax if it is on screen.
-			// Otherwise the missile drops tracking and returns without moving or turning this
-			// step.
-			if ((m_targetTrans != null) && (m_unitObject != null))
+			// A target that died or was removed is replaced once. The replacement is then kept until
+			// it is lost too. Without one the missile stops tracking and flies on in this same step.
+			if (isTracking && !isTargetAlive())
 			{
-				if(m_unitObject.IsDead){//目标死亡后，重新寻找目标
-					MSUnitObject target = TargetFilter.SelectNearest(skill.Owner.Unit,skill.Res.DistanceMax,true);//选择最近的目标
-					if(target != null && MSUtil.IsInScreen(target.transform.position)){//最近的目标是否在屏幕范围
-						m_targetTrans = target.transform;
-					}else{//直接飞出去
-						m_targetTrans = null;
-						dir=skill.Owner.Unit.CurDirection.HasValue(MSDirection.Left)?-1:1;
-						m_targetPosition = new Vector3(m_startPosition.x+1000*dir, 500, 0);
-						return;
-					}
-				}
+				retarget();//目标死亡后，重新寻找目标
+			}
+
+			if (isTracking)
+			{
 				m_targetPosition = m_targetTrans.position;
 				m_targetPosition.y += 50;
 			}
@@ -188,7 +245,13 @@
 				if(Math.Abs (transform.position.x - m_targetPosition.x) <= Time.deltaTime*Speed){
 					curTurnNum ++;
 					if(curTurnNum >= moveTurnTarget2.Count){//该段结束了
-						setTarget();//设目标
+						// The path was built toward the current target, so a new one is picked only
+						// if that target is gone.
+						if(isTargetAlive()){
+							aimAtTarget();
+						}else{
+							setTarget();//设目标
+						}
 						damping = 0;
 						_finishedMove = true;
 					}else{
